The silent output always paces its reads to real time, so a test that plays three seconds of audio spends three seconds waiting, and a suite that checks end of stream or position on longer material gets slow for no benefit. I want to be able to run it faster than real time, or without any pacing at all. Position and end of stream should still follow the audio actually read. The default must stay exactly as it is today, so existing callers that construct it without arguments behave the same. A change of rate during playback should take effect cleanly.

Today the read loop paces itself with a single comparison: it keeps `ahead`, the audio time already pulled from the source, and it sleeps 5 ms whenever `ahead > clock.Elapsed`. A 20 ms block is read only once the stopwatch has caught up. Pausing restarts the stopwatch and zeroes `ahead`, so the comparison always measures audio read since the last resume against wall time since the last resume. That is the right model for mimicking a device, but the rate is hard-wired to 1:1, and the class exists for tests and automated checking. Those are exactly the callers who would rather not wait.

The natural generalisation is a speed factor. Audio time is divided by the speed to get the wall time it is due at. With a speed of 4, a second of audio is due after a quarter of a second. I add an optional constructor parameter defaulting to 1.0, so `new SilentOutput()` in the example and the tests still compiles and still paces in real time. I also add a settable `Speed` property so a test can switch rate mid-playback. The value is stored in a double field read and written through `Volatile`, because the player thread reads it on every loop pass while playing while another thread may set it.

Validation is simple. NaN, zero and negatives are rejected with `ArgumentOutOfRangeException`. Positive infinity is allowed and means "no pacing". I do the pacing arithmetic in doubles, `ahead.TotalSeconds / speed - clock.Elapsed.TotalSeconds`, rather than dividing the TimeSpan. TimeSpan division by a tiny positive speed such as 1e-300 would overflow and throw on the player thread, while the double just becomes huge and the thread keeps sleeping in short naps. With infinity the quotient is 0, so the wait is never positive and blocks are read back to back. Infinity needs no special branch.

The sleep also has to change. A fixed 5 ms nap is fine when each block is 20 ms of wall time. At speed 10 a block is due every 2 ms, and sleeping 5 ms would make reads bursty. The average would still be right, because the loop reads until it catches up, but it would be needlessly coarse. I sleep for the computed wait, capped at 5 ms. The cap keeps the old upper bound, so pauses, disposal and speed changes are still noticed within a few milliseconds. A sub-millisecond wait turns into a zero-length sleep, which just yields, and that is acceptable.

Changing speed while playing needs care. If I compared the accumulated `ahead` against elapsed time under the new speed, a jump from 1 to 10 would let the loop race through a burst of blocks to "catch up" on audio already read at the old rate. A jump from 10 to 1 would stall it for a long time. The loop already has a clean rebase pattern, which is what pause does: restart the stopwatch and zero `ahead`. So the thread keeps a local `speed` snapshot. Whenever the property differs from it, the thread adopts the new value and rebases the same way, and the new rate applies from that point on. The snapshot is taken once before the loop, next to `clock` and `ahead`. The paused branch still resets as before, and any speed changed during the pause is picked up by the rebase check on the next pass.

An alternative would be to replace the polling with wait handles and compute exact due times. That is a different concern and would disturb the pause locking, which is carefully arranged around `_step`. Another alternative is a separate "fast" output class, but that would duplicate the whole loop, the finish logic and the lock discipline. A factor on the existing loop is the smallest change that covers both "faster" and "unpaced".

Take two examples at 48 kHz stereo, where one block is 960 frames or 0.02 s. Right after the first block, with 1 ms elapsed, the current code sees 0.02 > 0.001 and sleeps 5 ms. Under the new lines at speed 1 the wait is 0.02 − 0.001 = 0.019 s, capped to 5 ms, so behaviour is the same. At speed 4 the wait is 0.005 − 0.001 = 0.004 s, so it sleeps 4 ms and a second of audio takes about 250 ms. At positive infinity the wait is 0 − 0.001, which is negative, so the next block is read immediately.

Position is unaffected. As the header comment says, the frame counter feeds `Played`, and frames are counted in the read step, not from the stopwatch. At any speed `Played` reports the audio actually consumed, and end of stream is still the first read that returns 0. That is what tests care about. Raising `Stopped` still goes through `Finish`, which I leave alone.

The comments need mending. The header says the thread pulls "at real-time pace". The Serbian summary says samples are read in real time. The inline comments describe the old pacing as the stopwatch catching up with `ahead`, and describe the sleep as never reading ahead of real time. All four become false or incomplete, so I rewrite them to describe the speed factor, in the same language each one is already in.

A test should pin down several things. At speed 1 behaviour is as before. At a finite speed above 1, a clip of known length finishes in roughly its length divided by the speed, and `Played` equals the full clip length. At positive infinity the clip ends almost immediately with the same `Played`. Setting `Speed` to 0, a negative number or NaN throws `ArgumentOutOfRangeException`, whether through the constructor or the property. A mid-playback change from a high speed down to 1 does not stall for the time already read, and a change upward does not produce a catch-up burst.

One edge case remains: constructing with an invalid speed throws from the constructor, because it goes through the property setter. No current caller passes a speed, so nothing they do today changes.

@@ -1,6 +1,7 @@
 /*
  * Plays an ISampleProvider into nothing, pulling samples on a background thread at real-time pace
- * so that position and end of stream behave as they would on a device. Play starts the thread
+ * scaled by a speed factor (1 by default, PositiveInfinity for no pacing at all) so that position
+ * and end of stream behave as they would on a device, only faster when asked. Play starts the thread
  * once. Pause shares a lock with each read step. The frame counter feeds Played, and the first end
  * or read error raises Stopped.
  */
@@ -9,7 +10,8 @@
 namespace Calrenia.DN.Audio.Playback;
 
 /// <summary>Tihi izlaz bez uređaja — za testove i automatsku proveru. Odbirci se čitaju
-/// u realnom vremenu, u blokovima od 20 ms, a pozicija se računa iz pročitanih odbiraka.</summary>
+/// u realnom vremenu pomnoženom brzinom (podrazumevano 1), u blokovima od 20 ms zvuka,
+/// a pozicija se računa iz pročitanih odbiraka, pa ne zavisi od brzine.</summary>
 internal sealed class SilentOutput : IAudioOutput
 {
     private readonly Lock _gate = new();
@@ -19,8 +21,26 @@
     private volatile bool _playing, _disposed;
     private long _frames;
     private int _stopped;
+    private double _speed;
 
     public event Action<Exception?>? Stopped;
+
+    /// <summary>Pravi tihi izlaz; <paramref name="speed"/> je koliko puta brže od realnog
+    /// vremena se čita, a PositiveInfinity znači čitanje bez čekanja.</summary>
+    public SilentOutput(double speed = 1.0) => Speed = speed;
+
+    /// <summary>Brzina čitanja u odnosu na realno vreme; mora biti pozitivna, a može se menjati
+    /// i tokom reprodukcije.</summary>
+    public double Speed
+    {
+        get => Volatile.Read(ref _speed);
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be positive.");
+            Volatile.Write(ref _speed, value);
+        }
+    }
 
     public void Init(ISampleProvider source) => _source = source;
 
@@ -53,6 +73,7 @@
         var buffer = new float[Math.Max(1, source.WaveFormat.SampleRate / 50) * channels];
         var clock = System.Diagnostics.Stopwatch.StartNew();
         var ahead = TimeSpan.Zero;
+        var speed = Speed;
         while (!_disposed)
         {
             if (!_playing)
@@ -62,12 +83,24 @@
                 ahead = TimeSpan.Zero;
                 continue;
             }
-            // ahead is the audio time already read, so each 20 ms block is pulled only once the
-            // stopwatch has caught up; pausing resets both the stopwatch and ahead.
-            if (ahead > clock.Elapsed)
+            // A speed change while playing rebases the stopwatch and ahead just as a pause does,
+            // so the new rate applies from here on rather than to the audio already read.
+            var current = Speed;
+            if (current != speed)
             {
-                // Ne čita se ispred realnog vremena.
-                Thread.Sleep(5);
+                speed = current;
+                clock.Restart();
+                ahead = TimeSpan.Zero;
+            }
+            // ahead is the audio time read since the last rebase, so each 20 ms block is pulled only
+            // once the stopwatch has caught up with ahead divided by speed; pausing resets both the
+            // stopwatch and ahead. At PositiveInfinity the wait is never positive and blocks are read
+            // back to back. Doubles keep a tiny speed from overflowing a TimeSpan.
+            var wait = ahead.TotalSeconds / speed - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+            {
+                // Ne čita se ispred zadatog tempa; spava se najviše 5 ms da se promene brzo uoče.
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Min(wait, 0.005)));
                 continue;
             }
             int count;
